Once someone changes the Z-axes caption or hides it, there is no way back to the initial state except retyping the built-in text from memory and switching visibility on again. Offer a single operation that restores both the caption and its visibility to what a new element has.

A new element starts with the caption "Z-Axes" and with the label visible, but both values exist only as initialisers of the private fields label and labelVisible. As soon as a caller assigns something else, or stored text is loaded over the caption, the starting value is gone from the object. The automation wrapper and the property grid elsewhere in the program read and write Label and LabelVisible, so anyone wanting the initial state through them has to supply the literal "Z-Axes" again, and that copy can drift from the real default.

I give the two starting values names, DefaultLabel and DefaultLabelVisible, and let the field initialisers use them, so a fresh element and a restored one cannot disagree. ResetLabel then assigns both through the public properties. Writing the fields directly would be shorter, but the LabelVisible setter also calls SetModified, OnPropertyChanged and UpdateLabel, and a reset needs exactly those effects. Duplicating them in the new method would be one more thing to keep in step. I keep the constants private because callers need the operation, not the text.

Order matters a little. If the element is hidden with the caption "Depth", making it visible first would put "Depth" on the grid for a moment before the default replaces it. Setting the caption first avoids that. Today this element stays at "Depth" and false until a caller assigns "Z-Axes" and true separately; with ResetLabel one call gives "Z-Axes" and true. An element with "Depth" that is already visible ends in the same state.

A test should pin that a new element still reports "Z-Axes" and true, that both properties return to those values after a reset from "Depth" and false, and that listeners hear about Label and LabelVisible. Resetting an untouched element should probably raise nothing, since that rests on the setters ignoring equal values, which is worth checking in the same test. The default values themselves do not change, and saved pages need no new entry, because a reset only produces ordinary values of the two existing properties.

@@ -14,11 +14,16 @@
     public class ZAxes : VisualizationElement
     {
         /// <summary>
-        /// Default caption for a newly created element. Deserialization overwrites it with the
-        /// stored text.
+        /// Caption and visibility of a newly created element, also restored by ResetLabel.
         /// </summary>
-        private string label = "Z-Axes";
-        private bool labelVisible = true;
+        private const string DefaultLabel = "Z-Axes";
+        private const bool DefaultLabelVisible = true;
+
+        /// <summary>
+        /// Starts with the default caption. Deserialization overwrites it with the stored text.
+        /// </summary>
+        private string label = DefaultLabel;
+        private bool labelVisible = DefaultLabelVisible;
 
         internal ZAxes(Page parentPage)
             : base(parentPage)
@@ -65,6 +70,16 @@
         }
 
         /// <summary>
+        /// Restores the caption and its visibility to those of a newly created element.
+        /// </summary>
+        public void ResetLabel()
+        {
+            // Caption first, so a hidden label does not briefly reappear with its old text.
+            Label = DefaultLabel;
+            LabelVisible = DefaultLabelVisible;
+        }
+
+        /// <summary>
         /// Null when there is no wrapper or no dimension grid, in which case UpdateLabel does
         /// nothing.
         /// </summary>
